A hero row in the lineup list works out whether its hero is already in the lineup every time it redraws, uses the answer for dimming and then forgets it. A panel that wants to react when a hero joins or leaves the lineup has to repeat the lookup and keep its own record per row, which is easy to get wrong because rows are reused for other heroes. Let a row say whether its hero is in the lineup, and notify its owner when a refresh finds that this has changed. Showing a different hero in a row must not count as a change. Drawing stays as it is.

RefreshOnLine already holds the fact that a panel would want. It asks the lineup copy for a position holding the hero's grid index, turns the result into the local oneLine, and hands that to heroItem.ShowHeroData together with the hero. After that call the method ends and the value is gone. Nothing in the method keeps it, and since the method returns void, the caller learns nothing either.

The panel that owns these rows calls RefreshOnLine on them as a plain statement, presumably after the lineup has been altered. If it wants to play an effect, update a counter or enable a button when a hero goes in or out, it has to reach through userHeroData, repeat the FindPosByHero lookup with the same cast, and remember the previous answer for each row. The row does the lookup anyway, so it is the natural place to remember the answer.

I want two things from the row: a readable IsOnLine, and a callback named onLineChanged that receives the row itself. The callback is a public delegate field because the panel already wires its rows that way, assigning its own method to heroClick on the hero item. Passing the row lets one handler serve the whole list, since the handler can read both the hero and the new state from it. IsOnLine has a private setter, so only the row decides what it says.

The tempting smaller route is to make RefreshOnLine return oneLine. A call written as a statement would still compile, but the method would no longer convert to a parameterless Action, which could break a caller that passes it as one. It would also give only the current value, leaving each panel to store the earlier one and work out the difference. Keeping the signature and recording the value inside the row avoids both problems.

The delicate part is reuse. BindData puts a new adapter into GridData, and the row may have been showing another hero a moment before. If the remembered value survived that, moving from a hero outside the lineup to one inside it would look like a hero joining, when only the scroll position has moved. So BindData resets IsOnLine to false and also clears a private flag, onLineKnown. The first refresh that completes after a bind records its answer without calling anyone, and only later refreshes are compared with it.

The flag is necessary in addition to the bool. With IsOnLine alone, a reset to false would make every newly bound hero who is already in the lineup look like a change from false to true. Clearing the value as well as the flag matters for a row bound to data it cannot draw: it then reads false instead of keeping the answer for the previous hero.

Take a row bound to a hero with grid index 7 who is not in the lineup. Today the lookup gives null, oneLine is false and ShowHeroData receives false; once the hero is placed and the row refreshed, ShowHeroData receives true, and in neither case is anything left to read afterwards. With the new lines the first refresh draws with false, records it and stays silent. The second draws with true, finds the known value false, sets IsOnLine to true and calls onLineChanged once. A third refresh with no change in the lineup draws again and calls nobody.

Now let the same row be rebound to a hero with grid index 12 who is already in the lineup. The drawing call gets true, just as it does now. The bind has cleared onLineKnown, so although IsOnLine goes from the reset false to true, the callback is not made. The same rule means that a hero whose state changed between two binds is not announced, even if the second bind shows that very hero. A panel that rebinds its rows should read IsOnLine afterwards, and the comment on the callback says so.

Order matters inside the refresh. The hero is drawn first, then the state is stored, then the callback runs, so a handler sees a row whose picture and IsOnLine agree. Storing before calling also means that a handler which calls RefreshOnLine again finds equal values and does not loop. I write the lookup as one expression assigned to oneLine, which gives the same true or false as the present if block. When the method leaves early there is nothing to draw, so the remembered state is left alone as well.

A test should pin down that binding to a hero inside the lineup gives a true IsOnLine with no call, that a refresh after the hero leaves makes exactly one call with that row, and that a repeated refresh makes none. It should also rebind the row from a hero outside the lineup to one inside it and expect silence. Existing callers need no change: with nothing assigned to onLineChanged the null check skips the call, and the arguments to ShowHeroData are what they are today.

@@ -2,8 +2,10 @@
  * Wraps one hero row of a scrolling lineup list: it binds a HeroListAdapter, draws the hero
  * through a cloned NewSmallLineUpHeroItem, and dims that hero when the adapter's lineup copy
  * already holds them. It also keys the row's drag component with the hero's grid index, so a drop
- * can name the hero that was dragged.
+ * can name the hero that was dragged. The row remembers whether its hero is in that lineup copy
+ * and tells its owner when a refresh finds that this has changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     {
         [HideInInspector]
         public NewSmallLineUpHeroItem heroItem;
+
+        /// <summary>
+        /// Called with this row when a refresh finds that its hero has joined or left the lineup.
+        /// Binding the row never calls it, not even for a hero it showed before; read IsOnLine
+        /// after a bind instead.
+        /// </summary>
+        public Action<NewSmallLineUPHeroListItem> onLineChanged;
+
+        /// <summary>
+        /// Whether the hero was in the lineup when the row last drew it. False for a row that has
+        /// not drawn its bound hero yet.
+        /// </summary>
+        public bool IsOnLine { get; private set; }
+
+        // True once IsOnLine was worked out for the data bound now. Until then there is nothing
+        // to compare a new result with.
+        private bool onLineKnown;
 
         public HeroListAdapter userHeroData
         {
@@ -48,6 +67,11 @@
         public override bool BindData(object data)
         {
             GridData = data;
+            // The remembered state belongs to the hero shown before. A reused row must not
+            // report the switch to another hero as a change of lineup.
+            IsOnLine = false;
+            onLineKnown = false;
+
             // The row stays hidden when the bound data isn't valid, so a reused row never shows
             // old contents.
             gameObject.SetActive(false);
@@ -72,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks the hero up in the lineup copy again, redraws it and updates IsOnLine. Without
+        /// bound data or a lineup copy nothing is drawn and IsOnLine keeps its value.
+        /// </summary>
         public void RefreshOnLine()
         {
             if (userHeroData == null)
@@ -82,14 +110,23 @@
             {
                 return;
             }
-            bool oneLine = false;
             // A hero counts as on line when the lineup copy finds a position holding that grid
-            // index; this check needs heroItem to have been cloned already.
-            if (userHeroData.lineup_adjust_.GetProxy().FindPosByHero((int)userHeroData.userHero.RawInfo.grid_index) != null)
+            // index; drawing the result needs heroItem to have been cloned already.
+            bool oneLine = userHeroData.lineup_adjust_.GetProxy().FindPosByHero((int)userHeroData.userHero.RawInfo.grid_index) != null;
+            heroItem.ShowHeroData(userHeroData.userHero, oneLine);
+            RecordOnLine(oneLine);
+        }
+
+        private void RecordOnLine(bool oneLine)
+        {
+            bool changed = onLineKnown && IsOnLine != oneLine;
+            // Stored before the call, so a handler that refreshes the row again does not loop.
+            IsOnLine = oneLine;
+            onLineKnown = true;
+            if (changed && onLineChanged != null)
             {
-                oneLine = true;
+                onLineChanged(this);
             }
-            heroItem.ShowHeroData(userHeroData.userHero, oneLine);
         }
     }
 }
